The recent files list forgets any file that happens to be unreachable when the program starts. If a USB drive is unplugged or a share is offline, its entries are skipped on loading, and the next file opened rewrites the saved list without them, so they never come back. Unreachable files should stay remembered and saved in their place, hidden from the list while absent, and be listed again at the next start or once another file on the same drive is opened. They must never cost a reachable file its slot.

The loss comes from two steps that are each harmless alone. LoadSettings reads the keys from MRU.File0 up to one below the cap and adds a path to mFiles only when File.Exists says yes. SaveSettings then deletes the whole MRU section and writes back whatever mFiles holds. Anything skipped on loading is therefore erased from the settings by the first save that succeeds.

That save is never far away, because SetLatest calls it each time a file goes to the top. One session with a drive unplugged, in which the user opens any file outside the temp directory, is enough to lose every recent entry on that drive. File.Exists cannot tell a deleted file from an unreachable one, so the code treats a temporary absence as final.

Take a cap of 5 and a saved list of E:\plans\site.dat, C:\work\one.dat and C:\work\two.dat, with E: unplugged. Today mFiles loads as one.dat and two.dat. Opening C:\work\three.dat gives three, one, two, and exactly those three keys are written. Plugging E: back in changes nothing, since site.dat is no longer in the settings.

The root of it is that mFiles does two jobs: it is what the menu shows and also what gets saved. I want to split these. A new list, mEntries, holds every remembered path with a flag saying whether the file was there when last checked, and mFiles becomes the available part of it. Changes, trimming and saving work on mEntries. GenerateNames already runs after every change, so it is the natural place to refill mFiles just before it builds the names.

The simplest alternative is to drop the File.Exists test and list everything. That would put dead entries in the menu, which the present code deliberately avoids, and would alter what callers receive. The command code walks the list by Count and Name(i) and opens Path(i), so those members have to keep meaning listed files only, with matching indexes. Keeping mFiles as the derived list means they need no change at all.

Another option is to keep the missing paths in a separate list and append them on saving. It is smaller, but it loses their position: site.dat was the most recent entry and would come back as the oldest. A single ordered list with a flag keeps the order without extra bookkeeping.

With the new lines the same example loads three entries, the first marked unavailable, and lists one.dat and two.dat as before. Opening three.dat leaves mEntries as three, site, one, two. The list shows three, one, two, the same as today, but four keys are saved and site.dat is among them, so the next start with E: attached lists it in second place.

Waiting for a restart is a little stiff, so I also want entries to return during a session. Checking all missing files on every SetLatest is tempting but risky: File.Exists on a dead network share can probably block for seconds, and the user would pay that each time a file is opened. Instead only missing entries under the root of the file just opened are checked. That file has presumably just been read, so its root should answer promptly. Opening E:\plans\yard.dat in the example then gives yard, three, site, one, two, all listed.

I compare roots by testing whether the remembered path starts with the opened file's root, ignoring case, and do not call GetPathRoot on saved text. A malformed saved path is quietly skipped today because File.Exists just returns false, and on some runtimes GetPathRoot could throw on it. The price is that a share whose name merely begins with another share's name is checked as well, which costs one extra lookup. If the opened path has no root, nothing is checked.

The cap needs care, because hidden entries must not crowd out files the user can see. The total stays within mMaxFiles, and when it is exceeded the oldest unavailable entry goes first; only if there is none does the oldest entry go. Say the cap is 5 and the entries are C:\1.dat, E:\x.dat (missing), C:\3.dat, C:\4.dat and C:\5.dat. Opening C:\new.dat drops E:\x.dat, and the list is new, 1, 3, 4, 5, which is what the present lines give too. Returned files are looked for before trimming, so a file that is back is not sacrificed as missing. Once back it competes by recency like any other, and can push out an older entry.

Remove has to search mEntries, so that it also finds a hidden path. This matters for SetLatest, which calls it first: opening a file that was marked missing must drop the old entry and put an available one on top, not leave two. The matching rule stays as it is, ignoring case and taking the first match. Remove still does not save, and a path it drops stays out of later saves, so an explicit removal is respected.

The stored format does not move. The keys are still MRU.File0 upwards without gaps, and no more than the cap are written, so nothing extra has to be recorded about availability; it is worked out afresh on loading. One consequence is worth stating: a file that was really deleted now also stays in the settings, hidden, until newer files displace it or it is removed. I accept that, since the two cases look alike from here and the cost is an unused slot.

A file that disappears after loading stays listed for the rest of the session, as it does now, because nothing rechecks available entries. At the next start it is marked missing where previously it would be skipped and then erased. The MRUChangedEvent pattern is also unchanged: SetLatest raises it through Remove and again at the end, and restored files are part of that second refresh, so subscribers need no new signal.

Tests should pin down the round trip first: save a list with one absent path in the middle, load, open another file, create the absent file, load again, and expect it in its old relative position. Others should cover a full list giving up the missing entry before any listed one, a missing path that is itself opened appearing exactly once at index 0, a file returning within the session when a neighbour on its root is opened, and Count, Paths and Names agreeing while something is hidden. The existing expectations that Path(0) is the newest file and Path(1) the one before it should hold as they are.

@@ -1,9 +1,10 @@
 /*
  * Keeps a most-recently-used list of file paths, newest first and capped at a maximum count, plus
  * a shortened display name for each. The constructor loads saved paths from XmlIni, SetLatest adds
- * or moves a path to the top and saves the list, and Remove drops a path from memory only. Every
- * change runs GenerateNames, which rebuilds the name list to match the path list and raises
- * MRUChangedEvent.
+ * or moves a path to the top and saves the list, and Remove drops a path from memory only. A saved
+ * file that is not on disk, for example on an unplugged drive, stays remembered and saved but is
+ * left out of the public list until it is found again. Every change runs GenerateNames, which
+ * rebuilds the path and name lists from the remembered entries and raises MRUChangedEvent.
  */
 using System;
 using System.Collections;
@@ -15,18 +16,39 @@
     public class MRU 
     {
         /// <summary>
-        /// Full paths, with index 0 the most recent; mNames holds the display name at the same
-        /// index.
+        /// Every remembered file as a RecentFile, with index 0 the most recent, including files
+        /// that are not on disk. This is the list that is changed, trimmed and saved.
+        /// </summary>
+        private ArrayList mEntries;
+        /// <summary>
+        /// Full paths of the available entries in the same order, rebuilt by GenerateNames; mNames
+        /// holds the display name at the same index.
         /// </summary>
         private ArrayList mFiles;
         private ArrayList mNames;
         private int mMaxFiles;
         private int mMaxNameLength;
 
+        /// <summary>
+        /// One remembered path, and whether its file was there when last checked.
+        /// </summary>
+        private class RecentFile
+        {
+            public readonly string FileName;
+            public bool Available;
+
+            public RecentFile(string fileName, bool available)
+            {
+                FileName = fileName;
+                Available = available;
+            }
+        }
+
         public event EventHandler MRUChangedEvent;
 
         public MRU(int maxFiles, int nameMaxLength)
         {
+            mEntries = new ArrayList();
             mFiles = new ArrayList();
             mNames = new ArrayList();
             mMaxFiles = maxFiles;
@@ -44,12 +66,12 @@
 
         public void Remove(string fileName)
         {
-            for(int i=0; i < mFiles.Count; i++)
+            for(int i=0; i < mEntries.Count; i++)
             {
                 // Matching ignores case, and only the first match is removed.
-                if((mFiles[i] as string).ToLower() == fileName.ToLower())
+                if((mEntries[i] as RecentFile).FileName.ToLower() == fileName.ToLower())
                 {
-                    mFiles.RemoveAt(i);
+                    mEntries.RemoveAt(i);
                     break;
                 }
             }
@@ -67,10 +89,10 @@
             if (fileName.StartsWith(System.IO.Path.GetTempPath()))
                 return;
 
-            mFiles.Insert(0, fileName);
-            // Trims the oldest entries from the end once the cap is passed.
-            while(mFiles.Count > mMaxFiles)
-                mFiles.RemoveAt(mFiles.Count -1);
+            mEntries.Insert(0, new RecentFile(fileName, true));
+            // Returned files are looked for before trimming, so none of them is dropped as missing.
+            RestoreReturned(fileName);
+            TrimEntries();
             SaveSettings();
             GenerateNames();
         }
@@ -97,6 +119,13 @@
 
         private void GenerateNames()
         {
+            // Missing files are left out here, so callers only ever see files they can open.
+            mFiles.Clear();
+            foreach(RecentFile entry in mEntries)
+            {
+                if(entry.Available)
+                    mFiles.Add(entry.FileName);
+            }
             mNames.Clear();
             for(int i=0; i < mFiles.Count; i++)
             {
@@ -123,18 +152,56 @@
                 MRUChangedEvent(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Marks missing files as available once they are back. Only paths under the root of the
+        /// file just opened are checked: that root should answer at once, while an absent share
+        /// could keep the user waiting.
+        /// </summary>
+        private void RestoreReturned(string openedFile)
+        {
+            string root = System.IO.Path.GetPathRoot(openedFile);
+            if(string.IsNullOrEmpty(root))
+                return;
+            foreach(RecentFile entry in mEntries)
+            {
+                if(!entry.Available && entry.FileName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    entry.Available = File.Exists(entry.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries until the cap is met. The oldest missing file goes first, so a hidden
+        /// entry never takes a slot from a listed one; without any, the oldest entry goes.
+        /// </summary>
+        private void TrimEntries()
+        {
+            while(mEntries.Count > mMaxFiles)
+            {
+                int drop = mEntries.Count - 1;
+                for(int i = drop; i >= 0; i--)
+                {
+                    if(!(mEntries[i] as RecentFile).Available)
+                    {
+                        drop = i;
+                        break;
+                    }
+                }
+                mEntries.RemoveAt(drop);
+            }
+        }
+
         private void LoadSettings()
         {
             //Get saved files
             XmlIni ini = new XmlIni();
             string file;
-            // Keys run from MRU.File0 to one below the cap. Empty entries and files no longer on
-            // disk are skipped, so the loaded list can be shorter than the saved one.
+            // Keys run from MRU.File0 to one below the cap. Empty entries are skipped. A file that
+            // is not on disk is kept but marked, or the next save would erase it for good.
             for(int i=0; i < mMaxFiles; i++)
             {
                 file = ini.GetSetting("MRU.File" + i.ToString(), "");
-                if(file.Length > 0 && File.Exists(file))
-                    mFiles.Add(file);
+                if(file.Length > 0)
+                    mEntries.Add(new RecentFile(file, File.Exists(file)));
             }
             GenerateNames();
         }
@@ -147,8 +214,8 @@
             try
             {
                 ini.DeleteSetting("MRU");
-                for(int i=0; i < mFiles.Count; i++)
-                    ini.SaveSetting("MRU.File" + i.ToString(), mFiles[i] as string);
+                for(int i=0; i < mEntries.Count; i++)
+                    ini.SaveSetting("MRU.File" + i.ToString(), (mEntries[i] as RecentFile).FileName);
                 ini.Save();
             }
             catch(Exception ex)
